In the product dropdown on the work-order lines, a price column that is switched off in the inventory settings can still be picked in the column chooser. It then appears without its Danish caption, decimal format or right alignment, and at no defined place. Kostpris, Listepris and Salgspris should look the same, and sit in the same order after Beholdning, whether the setting shows them or the user picks them. The chooser should offer them under those captions too. What is shown by default, and which columns the chooser offers, must stay as it is. The repeated column setup in this layout should also be reduced so such gaps do not return.

The product dropdown layout sets up its columns one at a time. Each block repeats the same assignments on `backOrderLinesGridBand.Columns[...]`: caption, width, `VisiblePosition`, `Hidden`, filter operator and alignment. Nine text columns follow this pattern exactly, and `Inventory` adds `Format` and `CellDisplayStyle`. The three price columns, `StdKost`, `StdKostDiscount` and `StdSalg`, differ because their whole setup sits inside an `if` on an inventory setting.

The defect is in the `else` branches of those three `if` statements. When a price setting is off, the branch sets only `Hidden = true` and `ExcludeFromColumnChooser.False`. The second assignment deliberately offers the column to the user in the column chooser. However, nothing in that branch gives the column a caption, a width, a position, a number format or right alignment. The code invites the user to pick a column that it has not prepared.

Take `show_product_cost_price_on_F5` as false. Under the present lines `StdKost` is hidden and selectable, but "Kostpris" is never assigned, so the chooser and the header probably fall back to the raw name from the data source. `GlobalVar.use_decimals_format` is not applied either, and the alignment stays at the grid's default. With the same setting on true, the column is captioned "Kostpris", is 100 wide, uses the decimal format and is right-aligned. The same data therefore looks different depending only on how the column became visible.

The remedy is to separate how a price column looks from whether it starts visible. Appearance should be assigned unconditionally. The setting should decide only two things, which are `Hidden` and whether the chooser offers the column. That keeps the present rule intact: a price shown by its setting is taken out of the chooser, and a price hidden by its setting is put into it.

The smallest repair would be to copy the appearance assignments into each `else` branch. I reject that because it doubles three blocks that are already long, and the gap exists precisely because the two branches have to be kept in step by hand. Moving the assignments above each `if` would work, but it would leave three near-identical groups next to ten more column blocks of the same shape.

I therefore put the common assignments into one private method, `SetupProductsOnLinesColumn`, which takes the band, key, caption, width, position and a visibility flag. A second method, `SetupProductsOnLinesPriceColumn`, builds on it and adds the decimal format, `FormattedText`, right alignment and the chooser rule. Every column in this layout then goes through the same path, so a new column cannot easily miss one of the settings. The names carry the `ProductsOnLines` prefix because the form is a partial class, and a more general name would be more likely to collide with a member elsewhere.

`Inventory` needs a little care. It has the decimal format like the prices, but its present alignment is `Left`, and the existing comment points out that difference. I do not treat it as a price column. It uses the general method, which returns the `UltraGridColumn`, and the caller then sets `Format` and `CellDisplayStyle` on the result. Its chooser setting is not touched here today, and it stays untouched.

Position is the one place where the numbers change. Today `vis_pos` advances only for prices that are shown. With cost off and the other two on, `StdKostDiscount` gets 11, `StdSalg` gets 12, and `StdKost` gets no position from these lines. With the new lines, `StdKost` gets 11 while hidden, `StdKostDiscount` gets 12 and `StdSalg` gets 13. A hidden column takes no room on screen, so the user still sees Listepris directly after Beholdning, followed by Salgspris. If the user then picks Kostpris, it appears between Beholdning and Listepris, which is where the setting would have put it.

When all three settings are on, the positions are 11, 12 and 13 both before and after, with the same captions, width, format and alignment. When all three are off, nothing is shown after Beholdning by default in either case. The difference appears only in the chooser, where the three entries now carry the captions "Kostpris", "Listepris" and "Salgspris", and in how a picked column looks.

Two details of the shared method deserve attention. It sets `TextHAlign` to `Left`, because that is what all ten non-price columns use, and the price method then overrides it with `Right`. The last assignment wins, so prices end right-aligned as they do now. The visibility flag is inverted once, in `Hidden = !visible`, so `name_02`, `VareMrk`, `Gruppe`, `VareType` and `LagerKode` must be passed as false and the other five as true. Swapping one of these is the easiest mistake to make in this rewrite.

The comments that describe positions also have to follow. The one at the declaration of `vis_pos` says the price columns take 11 onward only when they are shown, and the one above the price blocks gives an example with 11 and 12. Both become false, so I restate them in terms of the fixed positions. The notes on the hidden text columns and on the left-aligned inventory value remain correct and stay where they are.

For callers nothing changes in shape. The form calls `ProductsOnLines_InitializeLayout(e)` from another part of the same class, and that signature stays the same. The lookups by key also expect the same columns as before. The three price columns are already looked up in both branches today, so no data source that works now starts to fail on a missing key.

One interaction still has to be checked. If a stored column layout is applied to this grid after the setup, it may carry its own positions and visibility, and those would probably take precedence over the values assigned here. That would already be the case for the columns configured today, so I do not try to handle it in this change. It is worth opening the dropdown once with such a layout in place.

A test should run the layout with each price setting on and off and look at the three columns. In both states the caption, width of 100, format, `FormattedText` display style and `Right` alignment must be equal, and the positions must be assigned in the order `StdKost`, `StdKostDiscount`, `StdSalg` after `Inventory`. `Hidden` must be the opposite of the setting, and the chooser exclusion must be `True` only when the column is shown. A second check should pin the ten other columns to their present captions, widths and visibility, including 75 for `Gruppe`, 200 for `Navn` and left alignment for `Inventory`.

@@ -46,8 +46,8 @@
         {
             // Running display position; each configured column takes the next number. VareNr gets
             // 1, QuickNr 2, Navn 3, name_02 4, VareMrk 5, Barcode 6, Gruppe 7, VareType 8,
-            // LagerKode 9 and Inventory 10. The price columns then take 11 onward only when they
-            // are shown.
+            // LagerKode 9 and Inventory 10. The price columns always take 11, 12 and 13, whether
+            // they are shown or not.
             int vis_pos = 0;
 
             UltraGridBand backOrderLinesGridBand = e.Layout.Bands[0];
@@ -86,159 +86,58 @@
 
             vis_pos++;
             // The lookups by key expect the data source to supply every column named from here on.
-            backOrderLinesGridBand.Columns["VareNr"].Header.Caption = "Vare Nr";
-            backOrderLinesGridBand.Columns["VareNr"].Width = 150;
-            backOrderLinesGridBand.Columns["VareNr"].Header.VisiblePosition = vis_pos;
-            backOrderLinesGridBand.Columns["VareNr"].Hidden = false;
-            backOrderLinesGridBand.Columns["VareNr"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-            backOrderLinesGridBand.Columns["VareNr"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            SetupProductsOnLinesColumn(backOrderLinesGridBand, "VareNr", "Vare Nr", 150, vis_pos, true);
            
 
             vis_pos++;
-            backOrderLinesGridBand.Columns["QuickNr"].Header.Caption = "Quick Nr.";
-            backOrderLinesGridBand.Columns["QuickNr"].Width = 100;
-            backOrderLinesGridBand.Columns["QuickNr"].Header.VisiblePosition = vis_pos;
-            backOrderLinesGridBand.Columns["QuickNr"].Hidden = false;
-            backOrderLinesGridBand.Columns["QuickNr"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-            backOrderLinesGridBand.Columns["QuickNr"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            vis_pos++;
-            backOrderLinesGridBand.Columns["Navn"].Header.Caption = "Navn";
-            backOrderLinesGridBand.Columns["Navn"].Width = 200;
-            backOrderLinesGridBand.Columns["Navn"].Header.VisiblePosition = vis_pos;
-            backOrderLinesGridBand.Columns["Navn"].Hidden = false;
-            backOrderLinesGridBand.Columns["Navn"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-            backOrderLinesGridBand.Columns["Navn"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            SetupProductsOnLinesColumn(backOrderLinesGridBand, "QuickNr", "Quick Nr.", 100, vis_pos, true);
+
+            vis_pos++;
+            SetupProductsOnLinesColumn(backOrderLinesGridBand, "Navn", "Navn", 200, vis_pos, true);
 
             vis_pos++;
             // name_02 still consumes slot 4 even though it is hidden. Because the loop also
             // removed it from the chooser, it stays out of view under this layout.
-            backOrderLinesGridBand.Columns["name_02"].Header.Caption = "Navn (sekundær)";
-            backOrderLinesGridBand.Columns["name_02"].Width = 200;
-            backOrderLinesGridBand.Columns["name_02"].Header.VisiblePosition = vis_pos;
-            backOrderLinesGridBand.Columns["name_02"].Hidden = true;
-            backOrderLinesGridBand.Columns["name_02"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-            backOrderLinesGridBand.Columns["name_02"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            vis_pos++;
-            backOrderLinesGridBand.Columns["VareMrk"].Header.Caption = "Varemærke";
-            backOrderLinesGridBand.Columns["VareMrk"].Width = 100;
-            backOrderLinesGridBand.Columns["VareMrk"].Header.VisiblePosition = vis_pos;
-            backOrderLinesGridBand.Columns["VareMrk"].Hidden = true;
-            backOrderLinesGridBand.Columns["VareMrk"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-            backOrderLinesGridBand.Columns["VareMrk"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            vis_pos++;
-            backOrderLinesGridBand.Columns["Barcode"].Header.Caption = "EAN Nr.";
-            backOrderLinesGridBand.Columns["Barcode"].Width = 100;
-            backOrderLinesGridBand.Columns["Barcode"].Header.VisiblePosition = vis_pos;
-            backOrderLinesGridBand.Columns["Barcode"].Hidden = false;
-            backOrderLinesGridBand.Columns["Barcode"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-            backOrderLinesGridBand.Columns["Barcode"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            SetupProductsOnLinesColumn(backOrderLinesGridBand, "name_02", "Navn (sekundær)", 200, vis_pos, false);
+
+            vis_pos++;
+            SetupProductsOnLinesColumn(backOrderLinesGridBand, "VareMrk", "Varemærke", 100, vis_pos, false);
+
+            vis_pos++;
+            SetupProductsOnLinesColumn(backOrderLinesGridBand, "Barcode", "EAN Nr.", 100, vis_pos, true);
 
             vis_pos++;
             // Gruppe, VareType and LagerKode are positioned but hidden. They are also in the
             // blocked list, so, like VareMrk, the user cannot bring them in through the chooser.
-            backOrderLinesGridBand.Columns["Gruppe"].Header.Caption = "Varegruppe";
-            backOrderLinesGridBand.Columns["Gruppe"].Width = 75;
-            backOrderLinesGridBand.Columns["Gruppe"].Header.VisiblePosition = vis_pos;
-            backOrderLinesGridBand.Columns["Gruppe"].Hidden = true;
-            backOrderLinesGridBand.Columns["Gruppe"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-            backOrderLinesGridBand.Columns["Gruppe"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            vis_pos++;
-            backOrderLinesGridBand.Columns["VareType"].Header.Caption = "Produkttype";
-            backOrderLinesGridBand.Columns["VareType"].Width = 100;
-            backOrderLinesGridBand.Columns["VareType"].Header.VisiblePosition = vis_pos;
-            backOrderLinesGridBand.Columns["VareType"].Hidden = true;
-            backOrderLinesGridBand.Columns["VareType"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-            backOrderLinesGridBand.Columns["VareType"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            vis_pos++;
-            backOrderLinesGridBand.Columns["LagerKode"].Header.Caption = "Lagerkode";
-            backOrderLinesGridBand.Columns["LagerKode"].Width = 100;
-            backOrderLinesGridBand.Columns["LagerKode"].Header.VisiblePosition = vis_pos;
-            backOrderLinesGridBand.Columns["LagerKode"].Hidden = true;
-            backOrderLinesGridBand.Columns["LagerKode"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-            backOrderLinesGridBand.Columns["LagerKode"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            SetupProductsOnLinesColumn(backOrderLinesGridBand, "Gruppe", "Varegruppe", 75, vis_pos, false);
+
+            vis_pos++;
+            SetupProductsOnLinesColumn(backOrderLinesGridBand, "VareType", "Produkttype", 100, vis_pos, false);
+
+            vis_pos++;
+            SetupProductsOnLinesColumn(backOrderLinesGridBand, "LagerKode", "Lagerkode", 100, vis_pos, false);
 
             vis_pos++;
             // Inventory is shown even though it is in the blocked list. It therefore appears but
             // cannot be toggled through the column chooser.
-            backOrderLinesGridBand.Columns["Inventory"].Header.Caption = "Beholdning";
-            backOrderLinesGridBand.Columns["Inventory"].Width = 100;
-            backOrderLinesGridBand.Columns["Inventory"].Header.VisiblePosition = vis_pos;
-            backOrderLinesGridBand.Columns["Inventory"].Hidden = false;
-            backOrderLinesGridBand.Columns["Inventory"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
+            UltraGridColumn inventory_column = SetupProductsOnLinesColumn(backOrderLinesGridBand, "Inventory", "Beholdning", 100, vis_pos, true);
             // Formatting with GlobalVar.use_decimals_format only takes effect because
             // CellDisplayStyle is FormattedText. The value stays left-aligned, unlike the
             // right-aligned price columns below.
-            backOrderLinesGridBand.Columns["Inventory"].Format = GlobalVar.use_decimals_format;
-            backOrderLinesGridBand.Columns["Inventory"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
-            backOrderLinesGridBand.Columns["Inventory"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            // vis_pos advances only for price columns that are shown, so visible prices pack
-            // directly after Inventory. For example, with cost off and list and sales on,
-            // Listepris gets 11 and Salgspris 12.
-            if (inventory_settings.show_product_cost_price_on_F5)
-            {
-                vis_pos++;
-                backOrderLinesGridBand.Columns["StdKost"].Header.Caption = "Kostpris";
-                backOrderLinesGridBand.Columns["StdKost"].Width = 100;
-                backOrderLinesGridBand.Columns["StdKost"].Header.VisiblePosition = vis_pos;
-                backOrderLinesGridBand.Columns["StdKost"].Hidden = false;
-                backOrderLinesGridBand.Columns["StdKost"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-                backOrderLinesGridBand.Columns["StdKost"].Format = GlobalVar.use_decimals_format;
-                backOrderLinesGridBand.Columns["StdKost"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
-                backOrderLinesGridBand.Columns["StdKost"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                // A shown price column is taken out of the chooser, so the user cannot hide it
-                // there. In the else branch a hidden one is put back into the chooser, which
-                // overrides the blocked-list setting from the loop.
-                backOrderLinesGridBand.Columns["StdKost"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-            }
-            else
-            {
-                backOrderLinesGridBand.Columns["StdKost"].Hidden = true;
-                backOrderLinesGridBand.Columns["StdKost"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
-            }
-
-            if (inventory_settings.show_product_list_price_on_F5)
-            {
-                vis_pos++;
-                backOrderLinesGridBand.Columns["StdKostDiscount"].Header.Caption = "Listepris";
-                backOrderLinesGridBand.Columns["StdKostDiscount"].Width = 100;
-                backOrderLinesGridBand.Columns["StdKostDiscount"].Header.VisiblePosition = vis_pos;
-                backOrderLinesGridBand.Columns["StdKostDiscount"].Hidden = false;
-                backOrderLinesGridBand.Columns["StdKostDiscount"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-                backOrderLinesGridBand.Columns["StdKostDiscount"].Format = GlobalVar.use_decimals_format;
-                backOrderLinesGridBand.Columns["StdKostDiscount"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
-                backOrderLinesGridBand.Columns["StdKostDiscount"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                backOrderLinesGridBand.Columns["StdKostDiscount"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-            }
-            else
-            {
-                backOrderLinesGridBand.Columns["StdKostDiscount"].Hidden = true;
-                backOrderLinesGridBand.Columns["StdKostDiscount"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
-            }
-
-            if (inventory_settings.show_product_sales_price_on_F5)
-            {
-                vis_pos++;
-                backOrderLinesGridBand.Columns["StdSalg"].Header.Caption = "Salgspris";
-                backOrderLinesGridBand.Columns["StdSalg"].Width = 100;
-                backOrderLinesGridBand.Columns["StdSalg"].Header.VisiblePosition = vis_pos;
-                backOrderLinesGridBand.Columns["StdSalg"].Hidden = false;
-                backOrderLinesGridBand.Columns["StdSalg"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-                backOrderLinesGridBand.Columns["StdSalg"].Format = GlobalVar.use_decimals_format;
-                backOrderLinesGridBand.Columns["StdSalg"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
-                backOrderLinesGridBand.Columns["StdSalg"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                backOrderLinesGridBand.Columns["StdSalg"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-            }
-            else
-            {
-                backOrderLinesGridBand.Columns["StdSalg"].Hidden = true;
-                backOrderLinesGridBand.Columns["StdSalg"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
-            }
+            inventory_column.Format = GlobalVar.use_decimals_format;
+            inventory_column.CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
+
+            // The price columns are set up fully even when their setting hides them, because the
+            // user can still pick a hidden one in the column chooser. vis_pos advances for each of
+            // them, so a picked price lands in its regular place. A hidden one leaves no gap.
+            vis_pos++;
+            SetupProductsOnLinesPriceColumn(backOrderLinesGridBand, "StdKost", "Kostpris", vis_pos, inventory_settings.show_product_cost_price_on_F5);
+
+            vis_pos++;
+            SetupProductsOnLinesPriceColumn(backOrderLinesGridBand, "StdKostDiscount", "Listepris", vis_pos, inventory_settings.show_product_list_price_on_F5);
+
+            vis_pos++;
+            SetupProductsOnLinesPriceColumn(backOrderLinesGridBand, "StdSalg", "Salgspris", vis_pos, inventory_settings.show_product_sales_price_on_F5);
 
             // These overrides apply to the whole layout. They show row selectors, allow only one
             // selected row, and make a click on any cell select its entire row.
@@ -253,6 +152,36 @@
             // This is set after the sel_displaylayout call, so it is the row-filtering value this
             // method leaves in place.
             e.Layout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
+        }
+
+        // Applies the settings shared by all named columns of the product dropdown. The column is
+        // left-aligned and is returned so the caller can add further formatting.
+        private UltraGridColumn SetupProductsOnLinesColumn(UltraGridBand band, string key, string caption, int width, int visible_position, bool visible)
+        {
+            UltraGridColumn column = band.Columns[key];
+
+            column.Header.Caption = caption;
+            column.Width = width;
+            column.Header.VisiblePosition = visible_position;
+            column.Hidden = !visible;
+            column.FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
+            column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+
+            return column;
+        }
+
+        // Sets up a price column: decimal format and right alignment on top of the shared settings.
+        private void SetupProductsOnLinesPriceColumn(UltraGridBand band, string key, string caption, int visible_position, bool visible)
+        {
+            UltraGridColumn column = SetupProductsOnLinesColumn(band, key, caption, 100, visible_position, visible);
+
+            column.Format = GlobalVar.use_decimals_format;
+            column.CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
+            column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+
+            // A shown price column is taken out of the chooser, so the user cannot hide it there.
+            // A hidden one is put back into the chooser, which overrides the blocked-list setting.
+            column.ExcludeFromColumnChooser = visible ? ExcludeFromColumnChooser.True : ExcludeFromColumnChooser.False;
         }
 
         private void CbxUseCalcLineProfit_CheckedChanged(object sender, EventArgs e)
